Member numbers and connectivity table rows are kept in step by hand. Each builder advances a shared counter for the numbers it stores in MemberTypes, while the table is stacked later with separate offsets that happen to use the same wall, top slab, bottom slab order. If one side is reordered or extended without the other, the numbers quietly point at the wrong members. Rework the construction so that a member's number always is its row, with no second ordering to maintain. The table, the MemberTypes contents and the way Create is called must stay exactly as they are.

The promise that matters here is in the header comment: each member number stored in the MemberTypes dictionary equals its row in the returned table. Anything that takes a number from that dictionary and uses it as a row index depends on it. The same comment says ElementSections later writes a section index into column 4, and it probably finds its rows that way, so a wrong number would put a section on the wrong member without any error.

Today the promise holds only because two pieces of code agree. Create passes memberCount by ref through the wall, top slab and bottom slab builders, and each of them stores the current count and then increments it. None of them knows about the final table. ConvertToArray receives three separate lists afterwards and works out its own offsets, adding nWallMembers and then nTopMembers. The numbering order is the call order in Create, and the row order is the loop order in ConvertToArray.

A small example shows the values. Take one box with wall joints 0, 1, 2 at x 0 and 3, 4, 5 at x 10, top slab joints 2 and 5, bottom slab joints 0 and 3, and a full bottom slab. The walls give 0-1, 1-2, 3-4 and 4-5 as members 0 to 3, all exterior. The top slab 2-5 becomes member 4 and the bottom slab 0-3 becomes member 5. ConvertToArray starts the top group at row 4 and the bottom group at row 5, so everything matches.

Now suppose someone swaps the two slab calls in Create and leaves ConvertToArray alone. The bottom slab takes number 4 and the top slab takes number 5, yet row 4 still holds 2-5 and row 5 still holds 0-3. Both slabs are mislabelled, and nothing throws, because every number is still a valid row. A new group of members carries the same risk, since it needs a counter on one side and another offset on the other.

The cause is that the number is computed separately from the thing it numbers. I want one list of members, shared by all three builders, with the number read from the position a member takes in that list. AddMember does this: it appends the joint pair to Members and returns Members.Count() - 1. There is then no counter to forget and no offset to get wrong.

With that in place, ConvertToArray takes the single list and copies entry i into row i. In the example, Members holds 0-1, 1-2, 3-4, 4-5, 2-5 and 0-3, the top slab list is 4 and the bottom slab list is 5, exactly as now. If the two slab calls are swapped under the new lines, 0-3 lands in row 4 with number 4 and 2-5 in row 5 with number 5. The order changes, but the labels stay right.

I considered a smaller remedy, which is to keep the three lists and have ConvertToArray check that the counts add up. That would not catch the swap, since the totals are the same in either order. Filling the two-dimensional array directly inside the builders is another route, but its size must be known when it is created, so the members would have to be counted beforehand, and that brings back a second calculation that has to agree with the first.

A small table class holding both the rows and the dictionary would also work. I think it is more than this needs. The code is a set of static methods passing lists around, and a shared list plus a helper fits that style. The builders only add to the list and the dictionary and never reassign them, so ref is no longer needed on either parameter.

The two slab builders contain the same loop: pair each joint with the one before it, store the pair, record the number. I move that into LinkInOrder, which returns the numbers it has added. The top slab builder then only records the result under its key. The bottom slab builder keeps its check for FullBottomSlab and starts from an empty list, so any other support type still yields no members and still has a BottomSlab entry.

Short lists behave as they do now. A top slab with a single joint never enters the loop, since i starts at 1 and the count is 1, so LinkInOrder returns an empty list and TopSlab is recorded with no members. The bottom slab then takes the next number after the walls. In the example, cutting the top slab to one joint gives the bottom slab number 4 and row 4, under both the present and the new lines.

I leave the wall walk itself alone. Its while condition compares x coordinates exactly and its stepping through the columns is delicate, but neither has anything to do with numbering, and changing how columns are recognised could alter results. The only difference inside the loop is that the member is created through AddMember and the returned number goes to extMembers or intMembers by the same test as before. The IntWall and ExtWall entries are still added after the walk, in that order, so the order in which keys enter the dictionary does not move either.

The width of the table needs a little care. Each builder currently allocates an int[5] per member, although ConvertToArray only copies columns 0 and 1. I store just the two joints in the list and let ConvertToArray alone decide on five columns. The remaining columns come out as zero because a new int array starts that way, which is what the header comment says and what a later write into column 4 needs.

For callers nothing changes. BuildModel calls Create with the same six arguments, including the out dictionary, and that signature stays as it is. Everything I rename or reshape is private. The header comment has to be reworded, because it explains the guarantee through the shared counter and the stacking order, and both of those go away.

A test should pin the guarantee as well as the numbers. For the one-box example I would check all six rows, that columns 2 to 4 are zero, and that the lists are 0 to 3 for ExtWall, empty for IntWall, 4 for TopSlab and 5 for BottomSlab. A two-box case is worth adding so that interior and exterior numbers interleave, along with a support type other than the full slab, where BottomSlab must be present and empty. For each case, every number from 0 up to the row count should appear exactly once across the four lists.

@@ -1,7 +1,7 @@
 /*
  * Builds the member connectivity table for the culvert frame from the wall, top slab and bottom
- * slab joint lists. Wall members come first, then the top slab, then the bottom slab. One shared
- * counter numbers them in that order, and ConvertToArray stacks the groups in the same order, so
+ * slab joint lists. Wall members come first, then the top slab, then the bottom slab. All of them
+ * are added to one list through AddMember, which takes the number from the position in that list, so
  * each member number stored in the MemberTypes dictionary equals its row in the returned table.
  * Each row holds the start and end joint in columns 0 and 1; the other columns stay zero here, and
  * ElementSections later writes a section index into column 4.
@@ -23,14 +23,14 @@
         /// <param name="CulvertData">primary culvert data object</param>
         public static int[,] Create(CulvertProject CulvertData, double[,] NodalCoords, List<int> WallNodes, List<int> TopSlabNodes, List<int> BottomSlabNodes, out Dictionary<MemberType, List<int>> MemberTypes)
         {
-            // Shared by the three builders through ref, so the call order below decides which
+            // Shared by the three builders, so the call order below decides both the rows and the
             // member numbers each group gets.
-            var memberCount = 0;
+            var Members = new List<int[]>();
             MemberTypes = new Dictionary<MemberType, List<int>>();
-            var Wall = WallMembers(CulvertData.NumberOfBoxes, NodalCoords, WallNodes, ref memberCount, ref MemberTypes);
-            var TopSlab = TopSlabMembers(TopSlabNodes, ref memberCount, ref MemberTypes);
-            var BottomSlab = BottomSlabMembers(CulvertData.BottomSlabSupport, BottomSlabNodes, ref memberCount, ref MemberTypes);
-            return ConvertToArray(Wall, TopSlab, BottomSlab);
+            AddWallMembers(CulvertData.NumberOfBoxes, NodalCoords, WallNodes, Members, MemberTypes);
+            AddTopSlabMembers(TopSlabNodes, Members, MemberTypes);
+            AddBottomSlabMembers(CulvertData.BottomSlabSupport, BottomSlabNodes, Members, MemberTypes);
+            return ConvertToArray(Members);
         }
 
 
@@ -39,51 +39,37 @@
         /// members. With fewer than two joints there are no members, but an empty TopSlab entry is
         /// still recorded.
         /// </summary>
-        private static List<int[]> TopSlabMembers(List<int> TopSlabNodes, ref int memberCount, ref Dictionary<MemberType, List<int>> MemberTypes)
+        private static void AddTopSlabMembers(List<int> TopSlabNodes, List<int[]> Members, Dictionary<MemberType, List<int>> MemberTypes)
         {
-            var TopSlab = new List<int[]>();
-            var topMembers = new List<int>();
-
-            for (int i = 1; i < TopSlabNodes.Count(); i++)
-            {
-                // Five columns to match the width of the final table; only the two joint columns
-                // are set.
-                var slabConnect = new int[5];
-                slabConnect[0] = TopSlabNodes[i - 1];
-                slabConnect[1] = TopSlabNodes[i];
-
-                TopSlab.Add(slabConnect);
-                topMembers.Add(memberCount);
-                memberCount++;
-            }
-
-            MemberTypes.Add(MemberType.TopSlab, topMembers);
-            return TopSlab;
+            MemberTypes.Add(MemberType.TopSlab, LinkInOrder(TopSlabNodes, Members));
         }
 
-        private static List<int[]> BottomSlabMembers(BottomSlabSupportTypes type, List<int> BottomSlabNodes, ref int memberCount, ref Dictionary<MemberType, List<int>> MemberTypes)
+        private static void AddBottomSlabMembers(BottomSlabSupportTypes type, List<int> BottomSlabNodes, List<int[]> Members, Dictionary<MemberType, List<int>> MemberTypes)
         {
-            var BottomSlab = new List<int[]>();
             var botMembers = new List<int>();
 
             // Any other support type gives no bottom slab members, but the empty BottomSlab entry
             // is still added so that lookups by that key find it.
             if (type == BottomSlabSupportTypes.FullBottomSlab)
             {
-                for (int i = 1; i < BottomSlabNodes.Count(); i++)
-                {
-                    var slabConnect = new int[5];
-                    slabConnect[0] = BottomSlabNodes[i - 1];
-                    slabConnect[1] = BottomSlabNodes[i];
-
-                    BottomSlab.Add(slabConnect);
-                    botMembers.Add(memberCount);
-                    memberCount++;
-                }
+                botMembers = LinkInOrder(BottomSlabNodes, Members);
             }
 
             MemberTypes.Add(MemberType.BottomSlab, botMembers);
-            return BottomSlab;
+        }
+
+        /// <summary>
+        /// Adds a member between each pair of neighbouring joints in list order and returns the
+        /// numbers of the members added. Fewer than two joints give an empty list.
+        /// </summary>
+        private static List<int> LinkInOrder(List<int> Joints, List<int[]> Members)
+        {
+            var numbers = new List<int>();
+
+            for (int i = 1; i < Joints.Count(); i++)
+                numbers.Add(AddMember(Joints[i - 1], Joints[i], Members));
+
+            return numbers;
         }
 
         /// <summary>
@@ -93,9 +79,8 @@
         /// stops, nRow moves on to e, lastXCoord becomes 10, and then d-e and e-f follow, four
         /// members in all.
         /// </summary>
-        private static List<int[]> WallMembers(int nCells, double[,] NodalCoords, List<int> WallNodes, ref int memberCount, ref Dictionary<MemberType, List<int>> MemberTypes)
+        private static void AddWallMembers(int nCells, double[,] NodalCoords, List<int> WallNodes, List<int[]> Members, Dictionary<MemberType, List<int>> MemberTypes)
         {
-            List<int[]> Wall = new List<int[]>();
             var intMembers = new List<int>();
             var extMembers = new List<int>();
 
@@ -110,20 +95,14 @@
             {
                 while (NodalCoords[WallNodes[nRow], 0] == lastXCoord && NodalCoords[WallNodes[nRow - 1], 0] == NodalCoords[WallNodes[nRow], 0])
                 {
-                    var wallConnect = new int[5];
-                    wallConnect[0] = WallNodes[nRow - 1];
-                    wallConnect[1] = WallNodes[nRow];
-
-                    Wall.Add(wallConnect);
+                    var member = AddMember(WallNodes[nRow - 1], WallNodes[nRow], Members);
 
                     // Columns at x 0.0 or at the x of the final wall joint count as exterior; all
                     // others count as interior.
                     if (lastXCoord == rightEdge || lastXCoord == leftEdge)
-                        extMembers.Add(memberCount);
+                        extMembers.Add(member);
                     else
-                        intMembers.Add(memberCount);
-
-                    memberCount++;
+                        intMembers.Add(member);
                     
                     nRow++;
 
@@ -143,44 +122,31 @@
 
             MemberTypes.Add(MemberType.IntWall, intMembers);
             MemberTypes.Add(MemberType.ExtWall, extMembers);
-            return Wall;
         }
 
         /// <summary>
-        /// Copies only columns 0 and 1 of each entry, keeping the wall, top, bottom order in which
-        /// Create numbered the members.
+        /// Appends one member, given by its start and end joint, and returns its number. The number
+        /// is the member's position in Members, which ConvertToArray keeps as its row.
         /// </summary>
-        private static int[,] ConvertToArray(List<int[]> Wall, List<int[]> TopSlab, List<int[]> BottomSlab)
+        private static int AddMember(int startJoint, int endJoint, List<int[]> Members)
         {
-            var nWallMembers = Wall.Count();
-            var nTopMembers = TopSlab.Count();
-            var nBotMembers = BottomSlab.Count();
+            Members.Add(new int[] { startJoint, endJoint });
+            return Members.Count() - 1;
+        }
 
-            var nMembers = nWallMembers + nTopMembers + nBotMembers;
+        /// <summary>
+        /// Writes entry i of Members to row i. The table is five columns wide; only the two joint
+        /// columns are set here.
+        /// </summary>
+        private static int[,] ConvertToArray(List<int[]> Members)
+        {
+            var nMembers = Members.Count();
             var connectivity = new int[nMembers, 5];
 
-            var memberCount = 0;
-
-            for (int i = 0; i < nWallMembers; i++)
+            for (int i = 0; i < nMembers; i++)
             {
                 for (int j = 0; j < 2; j++)
-                    connectivity[i + memberCount, j] = Wall[i][j];
-            }
-
-            memberCount += nWallMembers;
-
-            for (int i = 0; i < nTopMembers; i++)
-            {
-                for (int j = 0; j < 2; j++)
-                    connectivity[i + memberCount, j] = TopSlab[i][j];
-            }
-
-            memberCount += nTopMembers;
-
-            for (int i = 0; i < nBotMembers; i++)
-            {
-                for (int j = 0; j < 2; j++)
-                    connectivity[i + memberCount, j] = BottomSlab[i][j];
+                    connectivity[i, j] = Members[i][j];
             }
 
             return connectivity;
